Every way of changing the selection rewrites the object, the tiles and the robots by hand, then announces the change itself. The same statements recur in five methods in differing order, and the arrow request and click sound are written out twice. Forgetting one part in a future method would leave a stale selection behind. The methods also carry values that are computed and never read. We want the replacement rule stated once, so that each method says only what it selects. Selected contents, signals, their order and sounds must stay as they are for all callers.

The rule of this class is that a selection is replaced as a whole: the object, the tiles and the robots all take new values, and then the change is announced. Nothing in the code states that rule once. Selecting an object, a tile, an area or a set of robots, and clearing, each spell it out with their own clears, adds and assignments, and each has to remember the call to FireSelectionChange at the end.

That is correct today, but only because five separate bodies happen to agree. The order already differs: the robot method clears tiles, then the object, then robots, while clearing does tiles, robots, object. A reader has to check each body to be sure that no part is missed. If someone adds a sixth way of selecting and forgets SelectedRobots.Clear(), the old robots stay selected next to the new object, and nothing in the structure prevents it.

I want one private method, ReplaceSelection, that takes the object, the tiles and the robots, stores all three and ends in FireSelectionChange. Its three parameters are required. A caller that selects only tiles must still say that the object is null and the robots are empty, which is exactly the decision that is easy to forget now.

I considered optional parameters defaulting to null, which would make the calls shorter. The cost is that a null sequence would then quietly mean "nothing". Today SelectRobots with a null argument throws an ArgumentNullException from robots.Any(), and with required sequences AddRange still throws the same exception type. Enumerable.Empty is a little wordier, but it keeps that mistake loud, and System.Linq is already used here, since Any and FirstOrDefault come from it.

The two public lists are readonly fields and other code probably holds on to them, so ReplaceSelection must clear and refill them rather than build new ones. It also clears each list before enumerating the sequence meant for it. That matters for lazy sequences and for the odd case in which a caller passes SelectedRobots itself: today the list is emptied first and the result is an empty selection, and the new order gives the same result.

The robot method can also lose its robots.Any() test. AddRange with an empty sequence adds nothing, so the test protects against nothing, and for a lazy sequence it starts the enumeration a second time. Take a filtered sequence that yields two robots: now Any runs the filter until the first match and AddRange then runs it from the start again; afterwards it runs through once. SelectedRobots holds the same two robots in the same order both ways, the object is null and the tiles are empty. FighterReadyCountUpdater passes its own robots collection and gets what it gets today.

Tile selection mixes two jobs: replacing the selection, and working out which object belongs to a tile. The lookup writes to SelectedObject, then reads it back to decide whether the claim should supply one, and reads the tile back out of SelectedTiles although it is still in hand. The Count > 0 test cannot fail, because the tile was added a few statements earlier, and the null-conditional on FirstOrDefault cannot matter, because tile.zone has already been read by then. I would move the lookup into FindObjectOn, which works on the tile and a local variable, and uses tile.claim directly.

The precedence has to survive that move. Take a tile with no zone object, no construction controller on it, and a claim held by a faction other than Faction.Player whose claimCC exists. Today SelectedObject first becomes null and is then set to claim.claimCC.gameObject, with one selected tile and no robots. With the new lines FindObjectOn returns that same game object, and ReplaceSelection stores it with the same single tile. If the claim belongs to Faction.Player, both give a null object and the tile alone. I keep the comparison as go == null on a GameObject, so Unity's own null semantics still decide whether the claim is consulted.

Area selection carries a copy of its argument and a second rectangle, bounds, shifted by half a unit on each axis. Only the copy reaches TilesIn. For a rectangle at x 2, y 3, bounds ends up at 1.5 and 2.5 and is then dropped, while the enumerator receives 2 and 3. Passing the argument straight through gives it the same 2 and 3. I do not take the shift to be a forgotten fix; applying it would change which tiles are selected, so it goes. The comment that calls the rectangle "unshifted" needs rewording, since nothing would be shifted any more. The ActorCC component fetched during object selection is a local that is never read either, so it goes for the same reason.

The arrow request followed by the click sound appears word for word in the object and tile methods, so it becomes a small second helper. The subtle point is that the sound test reads SelectedObject after the change has been announced. InputManager calls ClearSelection, so the selection may well be emptied while the announcement is being handled. The helper therefore has to keep reading the field and must not take the object as an argument, or it could click for something that is no longer selected.

I leave that helper out of area selection. It requests arrows but has no sound step of its own, and a shared call would only be harmless as long as no listener selects an object in the meantime. Its existing arrow request stays in place. Robot selection and clearing request no arrows today, so I also do not fold the request into ReplaceSelection; doing so would send extra signals on every clear.

One small ordering difference remains. The object for a tile is now worked out before the lists are touched, where today the tile list is already refilled by then. It could only show if the lookup itself threw or read the selection, and I think TileManager.Get probably does neither; that is worth a quick check. If the lookup did throw, the previous selection would stay whole instead of half replaced. Object and tile selection also allocate a one-element array per call, which is negligible at the rate of user clicks.

Tests should pin the whole triple after each method, starting from a selection that fills the other parts: robots selected and then an object, an object and then an area, tiles and then robots, and anything followed by a clear. They should check that each call announces once, that arrows are requested for object, tile and area but not for robots or clearing, and that the click follows the arrow request only while an object is still selected. A handler that clears the selection during the announcement is the case most worth having. The header comment should also name ReplaceSelection as the way every change goes, since that is now where the rule lives.

@@ -1,6 +1,7 @@
 /*
  * Holds the current selection of one object, a set of tiles or a set of combat robots, and each
- * Select or Clear method replaces all three parts. Every change goes through FireSelectionChange:
+ * Select or Clear method replaces all three parts. Every change goes through ReplaceSelection,
+ * which stores the parts and ends in FireSelectionChange:
  * while an input action is current the action receives the object and tiles, otherwise a
  * SelectionChanged signal carries everything. Object and tile selection also request an arrow
  * update and play a click sound once an object is selected.
@@ -37,15 +38,8 @@
 		// untouched.
 		if (tile == null || !tile.visible) return;
 
-		SelectedObject = go;
-		SelectedTiles.Clear();
-		SelectedTiles.Add(TileManager.Get(go));
-		SelectedRobots.Clear();
-		var cc = go.GetComponent<ActorCC>();
-
-		FireSelectionChange();
-		signalBus.Fire<Signal.ArrowUpdateRequest>();
-		if (SelectedObject != null) signalBus.Fire(new Signal.SoundEvent("Click", SelectedObject, 1));
+		ReplaceSelection(go, new[] { TileManager.Get(go) }, Enumerable.Empty<CombatRobotCC>());
+		RequestArrowsAndClick();
 	}
 
 	public void SelectTile([CanBeNull] Tile tile)
@@ -56,40 +50,32 @@
 			return;
 		}
 
-		SelectedTiles.Clear();
-		SelectedTiles.Add(tile);
+		ReplaceSelection(FindObjectOn(tile), new[] { tile }, Enumerable.Empty<CombatRobotCC>());
+		RequestArrowsAndClick();
+	}
+
+	[CanBeNull] private GameObject FindObjectOn([NotNull] Tile tile)
+	{
 		// The tile's zone object comes first; otherwise the first construction controller standing
 		// on this tile is taken.
-		SelectedObject = tile.zone.Real()?.gameObject.Real() ?? constructionControllers.FirstOrDefault(cc => TileManager.Get(cc) == tile)?.gameObject;
-		SelectedRobots.Clear();
+		var go = tile.zone.Real()?.gameObject.Real() ?? constructionControllers.FirstOrDefault(cc => TileManager.Get(cc) == tile)?.gameObject;
 
 		// Only when nothing else was found does a claim held by a non-player faction supply its
 		// controller object.
-		if (SelectedObject == null && SelectedTiles.Count > 0)
+		if (go == null)
 		{
-			var claim = SelectedTiles.FirstOrDefault()?.claim;
-			if (claim != null && claim.claimCC != null && claim.faction != Faction.Player) SelectedObject = claim.claimCC.gameObject;
+			var claim = tile.claim;
+			if (claim != null && claim.claimCC != null && claim.faction != Faction.Player) go = claim.claimCC.gameObject;
 		}
 
-		FireSelectionChange();
-		signalBus.Fire<Signal.ArrowUpdateRequest>();
-		if (SelectedObject != null) signalBus.Fire(new Signal.SoundEvent("Click", SelectedObject, 1));
+		return go;
 	}
 
 	public void SelectArea(Rect a)
 	{
-		var rect = a;
-		var bounds = rect;
-		bounds.x -= 0.5f;
-		bounds.y -= 0.5f;
-		SelectedTiles.Clear();
-		// The tiles come from tileEnumerator over the unshifted rectangle, and any object or robot
+		// The tiles come from tileEnumerator over the rectangle as given, and any object or robot
 		// selection is dropped.
-		SelectedTiles.AddRange(tileEnumerator.TilesIn(rect));
-		SelectedObject = null;
-		SelectedRobots.Clear();
-
-		FireSelectionChange();
+		ReplaceSelection(null, tileEnumerator.TilesIn(a), Enumerable.Empty<CombatRobotCC>());
 		signalBus.Fire<Signal.ArrowUpdateRequest>();
 	}
 
@@ -103,24 +89,32 @@
 
 	public void SelectRobots([NotNull] IEnumerable<CombatRobotCC> robots)
 	{
+		ReplaceSelection(null, Enumerable.Empty<Tile>(), robots);
+	}
+
+	public void ClearSelection()
+	{
+		ReplaceSelection(null, Enumerable.Empty<Tile>(), Enumerable.Empty<CombatRobotCC>());
+	}
+
+	private void ReplaceSelection([CanBeNull] GameObject go, [NotNull] IEnumerable<Tile> tiles, [NotNull] IEnumerable<CombatRobotCC> robots)
+	{
+		// The lists are public and keep their identity, so they are refilled rather than replaced.
+		SelectedObject = go;
 		SelectedTiles.Clear();
-		SelectedObject = null;
-		
+		SelectedTiles.AddRange(tiles);
 		SelectedRobots.Clear();
-		if (robots.Any()) SelectedRobots.AddRange(robots);
+		SelectedRobots.AddRange(robots);
 
 		FireSelectionChange();
 	}
 
-	public void ClearSelection()
+	private void RequestArrowsAndClick()
 	{
-		{
-			SelectedTiles.Clear();
-			SelectedRobots.Clear();
-			SelectedObject = null;
-
-			FireSelectionChange();
-		}
+		signalBus.Fire<Signal.ArrowUpdateRequest>();
+		// SelectedObject is read here, after the change was announced, because handling the
+		// announcement may have changed the selection again.
+		if (SelectedObject != null) signalBus.Fire(new Signal.SoundEvent("Click", SelectedObject, 1));
 	}
 
 	private void FireSelectionChange()
